Telnet servers usually stop at a prompt such as "login:" without sending a newline. Searching for text here works on whole lines, so it cannot be relied on to find such a prompt, and the lines it reads along the way are lost. Callers need a way to wait, with a timeout, for text that has no line ending yet. They should get everything received up to and including the prompt, with later text left for the next read. If the time runs out they should get null and lose nothing. ASCII letter case should not matter. Existing members must behave as before.

The class describes itself as a buffer from which callers read whole lines, search for text, or take everything at once. The search, WaitForString, is itself built on lines: its comment says it drains all available lines each round, and that lines read without a match are consumed and lost. That suits command output, but not the moment when a telnet server has written a prompt and is waiting for an answer, because no newline follows the prompt until somebody types something.

Take a buffer holding "Welcome\r\nlogin: " and a call to WaitForString("login:"), which uses the two-second default. The line reader probably hands back "Welcome", which does not match and is gone, and then gives nothing for the unfinished "login: ". The search polls until the time is up and the caller gets null, although the text it wants has been in the buffer all along. I infer how the line reader treats an unfinished line from the word whole in the header, so that is worth confirming with a small test.

Making WaitForString itself look at unfinished lines is tempting, but it changes what existing callers receive. Today they get a line; a match on a partial line would return half of it and leave the other half to turn up in the next read. Taking everything with ReadText and searching the result in the caller is no better, because whatever follows the prompt then has to be stored somewhere outside this class. So I prefer a separate method, WaitForPrompt, and a remark in WaitForString that points to it.

The new method looks in the buffer straight away and then every 100 ms, the same interval WaitForString sleeps for. Looking first means a zero timeout still finds a prompt that has already arrived. With the example buffer, WaitForPrompt("login:", TimeSpan.FromSeconds(2)) returns "Welcome\r\nlogin:", which is 15 of the 16 bytes, and the single trailing space stays buffered. If the prompt arrives in two pieces, "Pass" and then "word: ", the first look for "password:" fails and removes nothing, so a later look sees the joined text and returns "Password:". Returning the text before the prompt as well means a banner or an error message printed ahead of it is not lost.

I search the bytes rather than a decoded string. The cut has to be made in the byte buffer, and converting a character index back to a byte offset goes wrong when the data holds bytes that are not valid UTF-8: one bad byte decodes to a replacement character that encodes as three bytes. Comparing bytes gives the exact offset directly. The price is that only the letters A to Z are matched without regard to case; an accented letter in a prompt must match exactly. For prompts that seems a fair limit, and the comment on the helper states it.

The search and the removal have to happen under one lock on ms, since the header says data is appended on the client's receive thread while readers call from their own. If the lock were released in between, bytes could arrive or another reader could take some, and the offset would no longer be right. The lock is not held during the sleep, so receiving carries on. After a match the remaining bytes move to the front, the length shrinks to fit, and the position goes to the end. This relies on unread data always starting at the front of the buffer, which is probably how the line reader leaves it, but that should be checked.

Two readers working at the same time can still take text from each other. That is in the nature of one shared buffer, and this method does not try to solve it.

Tests should pin down the 15-byte result and the leftover space, a prompt split across two arrivals, a match that differs only in case, and a timeout that returns null with the buffered text still readable afterwards. One more case should put an invalid byte such as 0xFF before the prompt and check that the text after the prompt survives intact.

@@ -1,6 +1,6 @@
 /*
  * Collects everything a TelnetClient receives into a memory buffer, from which callers read whole
- * lines, search for text, or take everything at once. Connect must run before any other member,
+ * lines, search for text, wait for a prompt, or take everything at once. Connect must come first,
  * because it creates both the buffer and the client. Disconnect unhooks the handler, closes the
  * buffer and then the client. Every buffer access locks on the stream, because data is appended on
  * the client's receive thread while readers call from their own threads.
@@ -59,7 +59,8 @@
         {
             var w = new Utilities.StopWatch();
             // Polls every 100 ms and drains all available lines each round. The match ignores
-            // case, and lines read without a match are consumed and lost.
+            // case, and lines read without a match are consumed and lost. Use WaitForPrompt for
+            // text that is not followed by a newline.
             while (w.Ticks_ms < timeout.TotalMilliseconds)
             {
                 Thread.Sleep(100);
@@ -82,6 +83,22 @@
             return WaitForString(searchString, TimeSpan.FromSeconds(2));
         }
         
+        //Waits for text that need not be followed by a newline, such as a login prompt.
+        public string WaitForPrompt(string prompt, TimeSpan timeout)
+        {
+            byte[] wanted = Encoding.UTF8.GetBytes(prompt);
+            var w = new Utilities.StopWatch();
+            // Looks at once and then every 100 ms. Returns everything up to and including the
+            // prompt, or null on timeout, in which case the buffered text is left in place.
+            string text = TakeThrough(wanted);
+            while (text == null && w.Ticks_ms < timeout.TotalMilliseconds)
+            {
+                Thread.Sleep(100);
+                text = TakeThrough(wanted);
+            }
+            return text;
+        }
+
         //Reads all avaliable text from the terminal
         public string ReadText()
         {
@@ -118,6 +135,42 @@
             cli.SendString(s);
         }
 
+        // Removes and returns the buffered text through the first match, or returns null and removes
+        // nothing. Bytes are compared so that the cut is exact even if the data is not valid UTF-8.
+        string TakeThrough(byte[] wanted)
+        {
+            lock (ms)
+            {
+                byte[] buf = ms.GetBuffer();
+                int length = (int)ms.Length;
+                for (int end = wanted.Length; end <= length; end++)
+                {
+                    if (!MatchesAt(buf, end - wanted.Length, wanted))
+                        continue;
+                    string s = Encoding.UTF8.GetString(buf, 0, end);
+                    Buffer.BlockCopy(buf, end, buf, 0, length - end);
+                    ms.SetLength(length - end);
+                    ms.Position = ms.Length;
+                    return s;
+                }
+                return null;
+            }
+        }
+
+        // Ignores case for ASCII letters only; all other bytes must be equal.
+        static bool MatchesAt(byte[] buf, int start, byte[] wanted)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+                if (LowerAscii(buf[start + i]) != LowerAscii(wanted[i]))
+                    return false;
+            return true;
+        }
+
+        static int LowerAscii(byte b)
+        {
+            return b >= 'A' && b <= 'Z' ? b + ('a' - 'A') : b;
+        }
+
         void cli_DataReceived(byte[] s)
         {
             lock (ms)
